SqlType is supposed to be the provider-neutral column type, but all it carries today is a name and a comment. Each back end has to map it to its own parameter types, and the size limits in the comments (8,000 bytes, 4,000 Unicode characters, unbounded MAX types) are written down nowhere in code. Code that works through the shared System.Data abstractions has no neutral DbType for a SqlType. A caller can also ask for an NVarChar of 5,000 characters and find out only when the database rejects it. The type facts should live next to SqlType. The two MAX member comments are also garbled and need fixing.

This file holds the contract for the database back ends (IDbMethods), the SqlType enum that callers use to describe parameter types, and the DatabaseType enum. SqlType is documented as provider-neutral, and its summary says each implementation maps it to its own parameter types. The enum itself has no behaviour. Each member has only a doc comment, and several of those comments state hard limits: Binary, Char, VarBinary and VarChar run from 1 to 8,000; NChar runs from 1 to 4,000; NVarChar allows at most 4,000. Image, NText and Text run up to 2^31 − 1.

Those limits are prose only. The factory builds parameters by calling GetSqlParameter with a sqlType and a paramSize that come straight from its caller. Probably nothing between the caller and the provider checks that the size makes sense for the type. A call with SqlType.NVarChar and size 5000 goes to the back end unchanged, and the failure surfaces late and in a provider-specific form. A call with SqlType.Int and size 4 passes a meaningless length that each provider may treat differently.

The second gap is the type mapping. MsSqlData has its own switch from SqlType to SqlDbType, and the other back ends probably have their own switches too. The file already imports System.Data.Common, whose DbParameter works in terms of System.Data.DbType. Yet there is no single place that says which DbType a SqlType stands for. Any shared code that wants a neutral type has to write yet another switch and risks disagreeing with the others.

I want these facts attached to SqlType itself: its DbType, the largest length it may declare, and a way to turn a requested size into the size that should be declared. The obvious alternative is to add members to IDbMethods. That interface is implemented by OracleData, OraDataAccess, MsSqlData, MySQLData and DB2Data, so any new member would force changes in all five classes. The facts do not depend on the back end anyway, so putting them in an abstract base class has the same problem. A static class of extension methods on SqlType, declared in the same namespace, adds behaviour without touching any existing signature. Every current call compiles and behaves as before. Callers that want the new facts can write sqlType.ToDbType() or sqlType.NormalizeSize(size).

For the mapping I follow the doc comments rather than any one provider. BigInt, Int, SmallInt and TinyInt go to Int64, Int32, Int16 and Byte. TinyInt is documented as 8-bit unsigned, which is Byte and not SByte. Float is documented with a range of ±1.79E+308, which is a double, so it maps to DbType.Double and not Single. Bit becomes Boolean, Decimal becomes Decimal and DateTime becomes DateTime. The non-Unicode character types map to the Ansi DbTypes: Char to AnsiStringFixedLength, and VarChar, VarCharMax and Text to AnsiString. The Unicode ones map to StringFixedLength for NChar and String for NVarChar, NVarCharMax and NText. Binary, VarBinary and Image all become Binary, since DbType has no finer split.

For sizes I use three kinds of answer. Types that carry no length return 0. Types that are unbounded return a named constant, UnlimitedSize, equal to -1. I chose -1 because it is the value ADO.NET parameters conventionally use for MAX lengths. I name it so that callers do not have to remember a magic number. The bounded types return their documented ceiling: 8,000 for Binary, Char, VarBinary and VarChar, and 4,000 for NChar and NVarChar. Image, NText and Text are documented as reaching 2^31 − 1, which is the unbounded case in practice, so they share UnlimitedSize with the two MAX members.

NormalizeSize builds on that. If the type has no length it returns 0 whatever the caller passed. Under the new lines, SqlType.Int with size 4 gives 0. If the type is unbounded it returns UnlimitedSize, so SqlType.VarCharMax with size 0 gives -1. If the type is bounded it requires 1 ≤ size ≤ maximum and returns the size unchanged when it fits. SqlType.NVarChar with 200 gives 200. SqlType.NVarChar with 5000 throws ArgumentOutOfRangeException for parameter "size", and the message reads "Size for NVarChar must be between 1 and 4000." Today the same input produces no error from this layer at all.

I keep the lower bound at 1 because every bounded member's comment starts its range at 1, or at least gives only a maximum. A zero or negative size for VarChar is almost certainly a caller mistake rather than a request for MAX. A caller who wants MAX has VarCharMax and NVarCharMax for that.

An edge case is a SqlType value that is not a declared member, such as an int cast into the enum. ToDbType and GetMaxSize both list every declared member explicitly, including the fixed-width numeric ones that return 0. Their default branch throws ArgumentOutOfRangeException for "sqlType". An unknown value therefore fails loudly and does not quietly count as a type without a length. NormalizeSize goes through GetMaxSize, so it fails the same way. When the size check fails for a bounded type, string.Format puts the enum name and the maximum into the thrown message.

I use the three-argument ArgumentOutOfRangeException constructor, with parameter name, actual value and message, so the rejected value shows up in the exception. It is in System, which the file already imports, and DbType comes from System.Data, also already imported. No new using directive is needed.

Two doc comments need mending. The one on NVarCharMax trails off at "with a maximum." and the one on VarCharMax reads as a fragment. I reword both to say these are variable-length streams with no fixed upper limit, which is what UnlimitedSize reports for them. I also extend the SqlType summary so that it points readers at the new helper class. Without that pointer the summary still implies that only the implementations know how a SqlType maps.

I deliberately leave some things alone. Neither enum changes its members or values, so anything stored or passed as a number is unaffected. IDbMethods keeps every member. GetSqlParameter is not made to call NormalizeSize automatically. That would change what today's callers get, for example an exception where a provider currently accepts or truncates a value, and each back end would have to be switched over separately. The back ends can adopt ToDbType and NormalizeSize later, one at a time, now that there is a shared source to adopt.

A test should walk every SqlType value through ToDbType and GetMaxSize, so that adding an enum member without updating the helper fails at once. It should pin the boundaries: VarChar and Binary accept 1 and 8000 and reject 0 and 8001, while NChar and NVarChar accept 4000 and reject 4001. It should check that every numeric type and DateTime and Bit give 0 from NormalizeSize whatever size is passed. It should check that the five unbounded types give -1 whatever size is passed. Finally, it should cast an out-of-range integer to SqlType and confirm that all three methods throw ArgumentOutOfRangeException.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// These are provider-neutral column types. Each implementation maps them to its own parameter
-    /// types.
+    /// types. The matching System.Data.DbType and the size limits given below are available through
+    /// SqlTypeInfo.
     /// </summary>
     public enum SqlType
     {
@@ -104,7 +105,7 @@
         /// </summary>
         NVarChar,
         /// <summary>
-        /// A variable-length, Unicode data with a maximum.
+        /// A variable-length, Unicode data stream with no fixed upper limit (MAX).
         /// </summary>
         NVarCharMax,
         /// <summary>
@@ -138,10 +139,106 @@
         VarChar,
 
         /// <summary>
-        /// Maximum number of characters variable-length stream of non-Unicode characters
+        /// A variable-length stream of non-Unicode characters with no fixed upper limit (MAX).
         /// </summary>
         VarCharMax,
 
+    }
+
+    /// <summary>
+    /// Provider-neutral facts about each SqlType: the matching System.Data.DbType and the
+    /// size limits given in the SqlType documentation.
+    /// </summary>
+    public static class SqlTypeInfo
+    {
+        /// <summary>
+        /// Size value that stands for an unlimited (MAX) length.
+        /// </summary>
+        public const int UnlimitedSize = -1;
+
+        /// <summary>
+        /// Returns the System.Data.DbType that corresponds to the given SqlType.
+        /// </summary>
+        public static DbType ToDbType(this SqlType sqlType)
+        {
+            switch (sqlType)
+            {
+                case SqlType.BigInt: return DbType.Int64;
+                case SqlType.Binary: return DbType.Binary;
+                case SqlType.Bit: return DbType.Boolean;
+                case SqlType.Char: return DbType.AnsiStringFixedLength;
+                case SqlType.Decimal: return DbType.Decimal;
+                case SqlType.Float: return DbType.Double;
+                case SqlType.Image: return DbType.Binary;
+                case SqlType.Int: return DbType.Int32;
+                case SqlType.NChar: return DbType.StringFixedLength;
+                case SqlType.NText: return DbType.String;
+                case SqlType.NVarChar: return DbType.String;
+                case SqlType.NVarCharMax: return DbType.String;
+                case SqlType.SmallInt: return DbType.Int16;
+                case SqlType.Text: return DbType.AnsiString;
+                case SqlType.DateTime: return DbType.DateTime;
+                case SqlType.TinyInt: return DbType.Byte;
+                case SqlType.VarBinary: return DbType.Binary;
+                case SqlType.VarChar: return DbType.AnsiString;
+                case SqlType.VarCharMax: return DbType.AnsiString;
+                default:
+                    throw new ArgumentOutOfRangeException("sqlType", sqlType, "Unknown SqlType.");
+            }
+        }
+
+        /// <summary>
+        /// Largest length a parameter of this type may declare: UnlimitedSize for the unbounded
+        /// types and 0 for types that carry no length.
+        /// </summary>
+        public static int GetMaxSize(this SqlType sqlType)
+        {
+            switch (sqlType)
+            {
+                case SqlType.Binary:
+                case SqlType.Char:
+                case SqlType.VarBinary:
+                case SqlType.VarChar:
+                    return 8000;
+                case SqlType.NChar:
+                case SqlType.NVarChar:
+                    return 4000;
+                case SqlType.Image:
+                case SqlType.NText:
+                case SqlType.NVarCharMax:
+                case SqlType.Text:
+                case SqlType.VarCharMax:
+                    return UnlimitedSize;
+                case SqlType.BigInt:
+                case SqlType.Bit:
+                case SqlType.Decimal:
+                case SqlType.Float:
+                case SqlType.Int:
+                case SqlType.SmallInt:
+                case SqlType.DateTime:
+                case SqlType.TinyInt:
+                    return 0;
+                default:
+                    throw new ArgumentOutOfRangeException("sqlType", sqlType, "Unknown SqlType.");
+            }
+        }
+
+        /// <summary>
+        /// Checks a requested parameter size against the limits of the type and returns the size
+        /// to declare: 0 for types without a length, UnlimitedSize for the unbounded types.
+        /// </summary>
+        public static int NormalizeSize(this SqlType sqlType, int size)
+        {
+            int maxSize = sqlType.GetMaxSize();
+            if (maxSize == 0)
+                return 0;
+            if (maxSize == UnlimitedSize)
+                return UnlimitedSize;
+            if (size < 1 || size > maxSize)
+                throw new ArgumentOutOfRangeException("size", size,
+                    string.Format("Size for {0} must be between 1 and {1}.", sqlType, maxSize));
+            return size;
+        }
     }
 
     /// <summary>
